Any repository registered by the host before the repository registrations are applied is silently overridden. The same happens to a test double or a decorated implementation. Calling the registration twice also doubles every entry. Registration should keep whatever is already registered for each repository interface and only fill in the defaults that are missing. That lets integration tests and alternative hosts substitute single repositories without rebuilding the whole container.

Today `ConfigureRepository` registers every repository with `AddScoped` and the string encryption with `AddSingleton`. Both add a new descriptor every time they run, whatever is already there. The comment inside the method states the consequence: the last registration wins when a single service is resolved. A host that wants its own `IDeviceRepository`, for example an in-memory fake in a test, has to register it after calling this method and rely on ordering. A host that registers first loses its implementation without any error.

Take a concrete case. A test registers `IDeviceRepository` as `FakeDeviceRepository` and then calls `ConfigureRepository`. The collection ends up with two descriptors for that interface, and resolving it yields `DeviceRepository`. The fake is dead weight, and `GetServices<IDeviceRepository>` returns both. Now take a host that calls `ConfigureRepository` twice by accident, once from a shared setup and once from its own. There are twenty scoped registrations plus one singleton, so the collection holds 42 repository descriptors instead of 21.

The fix I want is the `TryAdd` family from `Microsoft.Extensions.DependencyInjection.Extensions`. `TryAddScoped<TService, TImplementation>` and `TryAddSingleton` add a descriptor only when none exists for the service type. Under the new lines, the first case resolves `FakeDeviceRepository` and keeps a single descriptor. The second case keeps 21 descriptors. The extension namespace lives in the same abstractions package that already provides `IServiceCollection`, so the new using adds no dependency.

I considered keeping `AddScoped` and wrapping each call in a manual check against the collection. `TryAdd` already does exactly that check, keyed on service type. A hand-written version would just duplicate it twenty-one times. I also considered registering in a different order or having callers remove descriptors first, but that pushes the burden onto every host, which is what the task wants to avoid.

There are edge cases to state plainly. `TryAdd` only looks at the service type, not the lifetime. If a host pre-registers `IDeviceRepository` as a singleton, it stays a singleton, and that host is responsible for the lifetime mismatch with scoped database work. The same applies to `IStringEncryption`. If a host supplies its own, `SymmetricStringEncryption` is never constructed, so its constructor does not set the static key folder path. A replacement probably has to handle keys itself, and the comment above that line should say so. The file header has to change too: it currently implies every registration happens here, and it should say that existing registrations are kept. The method comment about "last registration wins" becomes false and must be rewritten. Lifetimes, the order of registrations and the returned collection stay as they are, so chained calls keep working.

A test should build a collection, register a fake for one interface, call `ConfigureRepository`, and assert that the provider resolves the fake. It should also assert that the collection holds exactly one descriptor for that interface. A second test should call `ConfigureRepository` twice and check that the descriptor count for each repository interface is one. A third should check that an untouched interface such as `IAlarmRepository` still resolves to `AlarmRepository` with a scoped lifetime.

@@ -2,12 +2,14 @@
  * Registers each repository implementation against its interface in the dependency injection
  * container and returns the same collection so calls can be chained. The repositories are scoped,
  * one instance per scope, while the string encryption is a singleton. A new repository has to be
- * added here before it can be injected.
+ * added here before it can be injected. An interface that already has a registration keeps it,
+ * so a host or test can register its own implementation before calling this method.
  */
 using DeviceManagerServer.Repository.Database;
 using DeviceManagerServer.Repository.Encryption;
 
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace DeviceManagerServer.Repository;
 
@@ -15,36 +17,38 @@
 {
     public static IServiceCollection ConfigureRepository(this IServiceCollection serviceCollection)
     {
-        // If the same interface is registered twice, the last registration wins when a single
-        // service is resolved.
-        serviceCollection.AddScoped<IDeviceRepository, DeviceRepository>();
-        serviceCollection.AddScoped<IAlarmRepository, AlarmRepository>();
-        serviceCollection.AddScoped<ICertificateRepository, CertificateRepository>();
-        serviceCollection.AddScoped<IKeyValueRepository, KeyValueRepository>();
-        serviceCollection.AddScoped<INetworkSettingsRepository, NetworkSettingsRepository>();
-        serviceCollection.AddScoped<IRestorePointRepository, RestorePointRepository>();
-        serviceCollection.AddScoped<IVapixPropertiesRepository, VapixPropertiesRepository>();
-        serviceCollection.AddScoped<IFirmwareInfoRepository, FirmwareInfoRepository>();
-        serviceCollection.AddScoped<IDeviceTagRepository, DeviceTagRepository>();
-        serviceCollection.AddScoped<IJobLastRunRepository, JobLastRunRepository>();
-        serviceCollection.AddScoped<ITriggerCapabilitiesRepository, TriggerCapabilitiesRepository>();
-        serviceCollection.AddScoped<ILogRepository, LogRepository>();
+        // Each default is only added when the interface has no registration yet, whatever its
+        // lifetime. An implementation registered earlier wins, and calling this method twice adds
+        // no duplicates.
+        serviceCollection.TryAddScoped<IDeviceRepository, DeviceRepository>();
+        serviceCollection.TryAddScoped<IAlarmRepository, AlarmRepository>();
+        serviceCollection.TryAddScoped<ICertificateRepository, CertificateRepository>();
+        serviceCollection.TryAddScoped<IKeyValueRepository, KeyValueRepository>();
+        serviceCollection.TryAddScoped<INetworkSettingsRepository, NetworkSettingsRepository>();
+        serviceCollection.TryAddScoped<IRestorePointRepository, RestorePointRepository>();
+        serviceCollection.TryAddScoped<IVapixPropertiesRepository, VapixPropertiesRepository>();
+        serviceCollection.TryAddScoped<IFirmwareInfoRepository, FirmwareInfoRepository>();
+        serviceCollection.TryAddScoped<IDeviceTagRepository, DeviceTagRepository>();
+        serviceCollection.TryAddScoped<IJobLastRunRepository, JobLastRunRepository>();
+        serviceCollection.TryAddScoped<ITriggerCapabilitiesRepository, TriggerCapabilitiesRepository>();
+        serviceCollection.TryAddScoped<ILogRepository, LogRepository>();
         
-        serviceCollection.AddScoped<IDeviceModelRepository, DeviceModelRepository>();
-        serviceCollection.AddScoped<IDeviceWarrantyRepository, DeviceWarrantyRepository>();
+        serviceCollection.TryAddScoped<IDeviceModelRepository, DeviceModelRepository>();
+        serviceCollection.TryAddScoped<IDeviceWarrantyRepository, DeviceWarrantyRepository>();
         
-        serviceCollection.AddScoped<IAuthorizationRuleRepository, AuthorizationRuleRepository>();
-        serviceCollection.AddScoped<IPrincipalIdentityRepository, PrincipalIdentityRepository>();
+        serviceCollection.TryAddScoped<IAuthorizationRuleRepository, AuthorizationRuleRepository>();
+        serviceCollection.TryAddScoped<IPrincipalIdentityRepository, PrincipalIdentityRepository>();
         
         // Singleton, so its constructor, which sets the static key folder path, runs once per
-        // container instead of once per scope.
-        serviceCollection.AddSingleton<IStringEncryption, SymmetricStringEncryption>();
+        // container instead of once per scope. A host that registers its own IStringEncryption
+        // first skips that constructor and has to take care of the key folder itself.
+        serviceCollection.TryAddSingleton<IStringEncryption, SymmetricStringEncryption>();
         
-        serviceCollection.AddScoped<ICertificateAuthorityRepository, CertificateAuthorityRepository>();
-        serviceCollection.AddScoped<IStrictSecurityModeRepository, StrictSecurityModeRepository>();
-        serviceCollection.AddScoped<ITlsSettingRepository, TlsSettingRepository>();
+        serviceCollection.TryAddScoped<ICertificateAuthorityRepository, CertificateAuthorityRepository>();
+        serviceCollection.TryAddScoped<IStrictSecurityModeRepository, StrictSecurityModeRepository>();
+        serviceCollection.TryAddScoped<ITlsSettingRepository, TlsSettingRepository>();
         
-        serviceCollection.AddScoped<IDot1XSettingRepository, Dot1XSettingRepository>();
+        serviceCollection.TryAddScoped<IDot1XSettingRepository, Dot1XSettingRepository>();
 
         return serviceCollection;
     }
